A one-shot sprite animation gives no signal when it finishes. Other code can either poll from outside or rely on the option that deactivates the GameObject. Effects often need to chain into something else, such as spawning, playing a sound or returning to a pool, at the exact moment the last frame ends. Replaying a finished one-shot also means disabling and re-enabling the whole object.

Please add two things:
- A hook, assignable in the inspector, that fires once when a non-looping animation ends.
- A way to replay the animation from the start without toggling the object, and to ask whether it has finished.

Looping animations and current prefabs must behave exactly as they do today.

Today `Update` advances `selfTime` only while the renderer is visible. When the data is not looping and `selfTime` passes `onceEndTime`, it sets `isOnceEnded` and returns early. If `desactivateObjectAfterAnimation` is set, it also calls `gameObject.SetActive(false)`. That is the only outcome of a one-shot finishing. `isOnceEnded` is private, so nothing outside the class can learn that the animation ended, except by noticing the object went inactive.

The only way to start over is `OnEnable`. It reruns `Start` and clears `isOnceEnded`, but it only works after `OnDisable` has zeroed `currentFrame`, `selfTime` and `framesSecond`. So replaying means toggling the GameObject, which also toggles every other component on it.

For the notification I want something a designer can wire in the inspector. A `UnityEvent` field fits best. It serializes with the component, existing prefabs get an empty listener list by default, and code can still call `AddListener`. A plain C# `event Action` would be invisible in the inspector.

A virtual hook such as `PostUpdate` would push the work into subclasses. The two existing subclasses are renderer adapters, one for sprite renderers and one for UI. The end-of-animation reaction belongs to whatever uses the effect, not to the renderer type.

The event needs `using UnityEngine.Events;`, which becomes a new import. Because the field is public and serialized, I name it `onAnimationEnd` and initialise it inline so it is never null on components created from code. I still null-check before invoking, as cheap protection for odd serialization states.

Order inside the end branch matters:
- The event is invoked right after `isOnceEnded = true` and before the optional deactivation. `SetActive(false)` triggers `OnDisable`, which wipes the timing. Listeners should see the component while it is still active.
- A listener may react by calling the new replay method. In that case `isOnceEnded` is false again when control returns, so the deactivation check becomes `isOnceEnded && data.desactivateObjectAfterAnimation`. A restarted animation must not be switched off in the same tick.
- The early `return` stays, so no frame is drawn on the tick the animation ends, same as now.

For the replay method, `Restart`, I considered calling `OnDisable()` then `OnEnable()`. Those are Unity messages, though, and calling them by hand reads as if the object were really toggled. Instead I reset the same fields explicitly: `currentFrame`, `selfTime`, `framesSecond` and `isOnceEnded`, then call `Start()`.

Resetting `selfTime` to 0 before `Start` is essential. `Start` only overwrites `selfTime` when `isRandomFrameStart` is set, and otherwise computes `onceEndTime` from whatever `selfTime` already holds. Without the reset, a restarted one-shot would resume from its old `selfTime` instead of from 0.

`Start` is virtual, and both subclasses override it and call `base.Start()`. Their overrides probably just cache a renderer reference, so running them again should be harmless, but that still has to be checked. `Restart` does not draw a frame itself; the next visible `Update` picks the frame from the fresh `selfTime`, just as after `OnEnable`.

I also expose `IsFinished` as a read-only property over `isOnceEnded`, so pollers don't need the event. Looping animations never set `isOnceEnded`, so it stays false for them and the event never fires. The header comment currently ends with OnDisable and OnEnable, so I extend it to describe the event and `Restart`.

A worked example: `frameDuration` 0.1, five frames, `isLoop` false, no random start. Then `framesSecond` is 10 and `onceEndTime` is 0.5.
- At `selfTime` 0.48 the frame is (int)(4.8 % 5) = 4 under both old and new code.
- On the tick where `selfTime` reaches 0.52, the old code sets `isOnceEnded` and possibly deactivates, and nothing else happens. The new code invokes `onAnimationEnd` exactly once, then deactivates if the flag is set.
- If a listener calls `Restart` during that invoke, `selfTime` is 0 and `onceEndTime` is again 0.5. The object stays active, and the next visible tick shows frame 0.
- With random start, `Restart` draws a new offset and `onceEndTime` becomes that offset plus 0.5, matching what `OnEnable` does.

Tests should pin down several things:
- The event fires exactly once per playthrough, not on every later `Update`, since the `isOnceEnded` guard returns early.
- It fires before the GameObject is deactivated.
- It never fires for looping data.
- `IsFinished` flips at the end and resets after `Restart`.
- Calling `Restart` from inside the listener keeps the object active when `desactivateObjectAfterAnimation` is set.

@@ -2,10 +2,12 @@
  * Steps through a sprite array by elapsed time and hands each frame to a subclass renderer. Start
  * turns frameDuration into frames per second, can pick a random start time and, for non-looping
  * data, fixes the end time. Update adds delta time only while IsRenderVisible is true, maps time
- * to a frame index, calls SetRendererSprite, then PostUpdate. OnDisable clears timing and OnEnable
- * reruns Start.
+ * to a frame index, calls SetRendererSprite, then PostUpdate. When a non-looping animation runs
+ * past its end time, onAnimationEnd is invoked once, before the optional deactivation. OnDisable
+ * clears timing and OnEnable reruns Start; Restart does both without toggling the GameObject.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Magic.Visual
 {
@@ -13,12 +15,17 @@
     {
         // frames
         public AnimateSpriteData data;
+        // Invoked once when a non-looping animation reaches its end time.
+        public UnityEvent onAnimationEnd = new UnityEvent();
         private int currentFrame = 0;
         private bool isOnceEnded = false;
         // Timing
         private float selfTime = 0;
         private float framesSecond = 0;
         private float onceEndTime = 0;
+
+        // True once a non-looping animation has played to its end; never true for looping data.
+        public bool IsFinished { get { return isOnceEnded; } }
 
         public abstract bool IsRenderVisible();
         public abstract void SetRendererSprite(Sprite sprite);
@@ -56,6 +63,16 @@
             framesSecond = 0;
         }
 
+        // Replays the animation from the beginning without disabling and re-enabling the GameObject.
+        public void Restart()
+        {
+            currentFrame = 0;
+            selfTime = 0; // Start only overwrites this for random starts, and derives onceEndTime from it.
+            framesSecond = 0;
+            isOnceEnded = false;
+            Start();
+        }
+
         public void Update()
         {
             // Time only runs while visible, so an off-screen animation resumes where it paused.
@@ -69,7 +86,13 @@
             {
                 isOnceEnded = true;
 
-                if (data.desactivateObjectAfterAnimation)
+                if (onAnimationEnd != null)
+                {
+                    onAnimationEnd.Invoke();
+                }
+
+                // A listener may call Restart to replay the animation; in that case keep the object active.
+                if (isOnceEnded && data.desactivateObjectAfterAnimation)
                 {
                     gameObject.SetActive(false);
                 }
